The test that opens every page is meant to collect the pages that fail and report them together, but it falls short. An exception while a page is opened, rendered or has its dialogs answered ends the run at once: failures already gathered are lost and later pages are never tried. When a page crashes more than once, only the latest crash is given, and the final message can be shortened. One run should try every page and report each failing one by its place in the list, with its type where known and everything that went wrong. The test must still fail whenever it does today.

The loop gathers failures in a list and checks the list once at the end, so its intent is clearly one report covering all pages. That intent holds only for problems the phone counts as crashes. The calls to Show, Render and Answer stand unprotected in the loop body, so anything they throw leaves the method before the final assertion. I still have to check whether Show passes a constructor's exception on to the test thread or turns it into a recorded crash. Probably some exceptions do come through, and Render and Answer run application code as well.

The losses then add up. Suppose the second page has been noted as crashed and the third throws an InvalidOperationException from Render. Today the test ends with that exception alone: the entry for the second page is never printed, the fourth and later pages are not opened, and nothing in the test's own output says which entry was being tried. With the new loop the third entry becomes a failure such as "page 3 of 10 (SomePage): System.InvalidOperationException: ..." in a list of ten, the second keeps its own entry, and the loop moves on to the fourth.

The cleanest remedy is to run each step through a small helper that catches the exception and stores its full text among that page's problems. I use it twice per page, once for showing and rendering and once for the dialogs. A single try around the whole body would be shorter, but an exception from Render would then skip the dialog answering, and the next page could open under a dialog left over from this one, which is exactly what the existing comment wants to prevent. Splitting the test into a theory with one case per page would also isolate failures, but it would change how the signed-in dashboard and the shared fixture are set up, which is more than this problem needs.

Naming the page needs care. The type name comes from the page that Show returns, so it does not exist when construction throws. I therefore start from the position in the list and append the type once the page is there. The position also tells apart two entries that create the same type with different arguments. When the constructor itself throws, the stored exception includes its stack trace, which probably points to the page anyway.

The crash report is too narrow as well. The condition compares counts, so the loop can know that a page raised two crashes, yet LastOrDefault picks one line. If the count goes from 4 to 6, today's entry holds only the sixth crash, which is often a consequence of the fifth. The new code takes the difference, 2, and prints that many of the latest crash lines in the order recorded. The number itself is always written, so a page whose crash left no matching line still counts as a failure. If fewer lines exist than crashes, Skip receives a negative number and simply skips nothing.

The last weak point is Assert.Empty. It fails correctly, but xunit's formatter shortens long strings and long collections, so stack traces and later entries may be cut off. Passing the joined text as the message of Assert.True keeps it whole, and the condition, an empty list, is the same one.

One limit remains: if Answer throws and leaves its dialog open, the following pages may be affected, but each then reports its own trouble instead of hiding it. No check becomes weaker, since every exception from Show, Render or Answer that used to end the test now makes the list non-empty. To confirm the behaviour I would temporarily put a throwing factory in the middle of the list and one page that crashes twice, and expect both entries in the message and the pages after them opened.

@@ -41,25 +41,55 @@
                 () => new SignOutPopUpPage(), () => new SlideNavigationViewPage(), () => new LearnAboutSolrolixPage(),
             };
             var failures = new List<string>();
-            foreach (var create in pages)
+            for (var i = 0; i < pages.Length; i++)
             {
                 // Taken before Show, so only a crash caused by this page raises the count.
                 var crashes = PhoneFixture.Crashes;
-                var page = _phone.Show(create);
-                _phone.Screen.Render();
+                // The type is known only once the page is there; the position always is.
+                var name = $"page {i + 1} of {pages.Length}";
+                var problems = new List<string>();
+                Attempt(problems, () =>
+                {
+                    var page = _phone.Show(pages[i]);
+                    name += $" ({page.GetType().Name})";
+                    _phone.Screen.Render();
+                });
                 // Answering each dialog with its last button empties the list, so the next page is
                 // not left under an open dialog.
-                while (Phone.Dialogs.Any())
+                Attempt(problems, () =>
                 {
-                    Phone.Answer(Phone.Dialogs[0].Buttons.Last());
+                    while (Phone.Dialogs.Any())
+                    {
+                        Phone.Answer(Phone.Dialogs[0].Buttons.Last());
+                    }
+                });
+                var raised = PhoneFixture.Crashes - crashes;
+                if (raised > 0)
+                {
+                    // As many of the latest crash lines as this page raised crashes.
+                    var lines = Phone.Shown.Where(s => s.StartsWith("[crash]")).ToList();
+                    problems.Add($"{raised} crash(es): {string.Join(Environment.NewLine, lines.Skip(lines.Count - raised))}");
                 }
-                if (PhoneFixture.Crashes > crashes)
+                if (problems.Any())
                 {
-                    // Names the page together with the latest crash line the phone recorded.
-                    failures.Add($"{page.GetType().Name}: {Phone.Shown.LastOrDefault(s => s.StartsWith("[crash]"))}");
+                    failures.Add($"{name}: {string.Join(Environment.NewLine, problems)}");
                 }
             }
-            Assert.Empty(failures);
+            // Assert.Empty would shorten long entries and long lists in its message.
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>Runs one step and notes what it throws, so the pages after it still get their turn.</summary>
+        private static void Attempt(List<string> problems, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                problems.Add(e.ToString());
+            }
         }
     }
 }
